The boss data component spells out simple ideas at length. Each shared material is looked up by hand before it is collected, the hurt flash repeats the same loop for its two colours, and applying damage or healing goes through four branches that each set health and pick their own return value. Small detours, such as going through the aim object to reach itself, add to the noise. Please make these parts say plainly what they do, so the health rules are easy to check. Behaviour must stay as it is: same health, same returned amounts, same flash and same materials.

What I want from this change is readability with no change in results. The component does three small jobs in a long-winded way: it gathers distinct materials, it writes a colour to all of them, and it applies a bounded health change. In each case the reader has to reconstruct the rule from repeated statements. Since other code depends on the outcomes, I first pin down exactly what each part does now.

The collection comes first. The materials sit in a List, and every Add is wrapped in a Contains check, once for the skinned renderers and again inside a nested loop for the mesh renderers. Uniqueness is the property that matters, yet nothing in the field's type says so; it holds only because both places remember to ask. A HashSet states it in the declaration, so Add can be called without asking and UnionWith can take a mesh renderer's whole sharedMaterials array.

Take two skinned renderers that both use material A, and one mesh renderer whose shared materials are A and B. Today the first A is added, the second is rejected by Contains, and the mesh loop rejects A and adds B, which leaves A and B. With the set, A goes in, the second Add does nothing, and UnionWith contributes only B. The contents are the same two materials.

A list keeps insertion order and a set does not promise one, so I check whether order matters. The flash writes the same two properties with the same colour to each material, and no material's write depends on another's. Any order therefore ends in the same state. Equality is not a concern either, because both collections use the default comparer for Material, and a null entry would be held at most once in either of them.

It is tempting to drop the check that the collection is empty, now that duplicates cannot arise. I keep it. Without it, a second Build would walk the renderers again and could pick up materials assigned in the meantime, which is a different behaviour from today's. The comment above it does have to change, though, because it credits that check with preventing duplicates and speaks of a list. Afterwards the set prevents duplicates, and the check only stops a second collection.

The flash is the second case. OnHurt contains two loops that are identical except for hurtColor in one and normalColor in the other, and each names both "_Emission" and "_EmissionColor". If someone corrects a property name in one loop and forgets the other, a boss could stay lit or never light up. One private method that takes the colour removes that risk and leaves the coroutine as three steps: light, wait 0.2 seconds, go dark.

I considered caching the property names as integer ids as well. That is a lookup optimisation rather than a clearer way to say the same thing, and with each name written only once the strings are perfectly readable. I leave them as they are. The timing of overlapping hits also stays, since every coroutine still resets the colour 0.2 seconds after its own start.

For the resting colour, new Color(0f, 0f, 0f) is black with full alpha, because the three-argument constructor sets alpha to 1. Color.black is that same value with a name, so it fits the remark directly above it. The hurt colour is a chosen grey with no library name, so it keeps its numbers.

Damage is where the gain is largest. The method first splits on the sign of the argument, then each half splits again on whether a bound is reached, and each of the four leaves assigns Hp and returns something different. Yet one rule covers them all: the return value is the old health minus the new health. I can compute the unbounded result once, limit it on the side that applies, store it, and return the difference.

With Hp at 30 and a damage of 50, the present code sees that 50 exceeds 30, sets Hp to 0 and returns the saved 30. The new code computes -20, raises it to 0, stores 0 and returns 30 - 0, which is 30. For healing, with Hp at 90, MaxHp at 100 and an argument of -20, the present code finds that 110 reaches MaxHp, sets Hp to 100 and returns -10. The new code computes 110, lowers it to 100 and returns 90 - 100, again -10.

The obvious shorter form is a single Mathf.Clamp between 0 and MaxHp, without looking at the sign at all. I reject it because it is not equivalent. If Hp is 120 with a MaxHp of 100, a damage of 5 currently gives 115 and returns 5, while a clamp would give 100 and report 20. Likewise a heal on negative health has no floor at zero today. So the damage side gets only the lower bound through Mathf.Max, and the healing side only the upper bound through Mathf.Min.

The boundaries also need a look. When damage equals Hp, the present comparison is strict, so it takes the plain subtraction and still lands on 0 while returning the full damage; the new lines do the same. When a heal lands exactly on MaxHp, the present code takes the capped path, but the stored and returned numbers match an ordinary subtraction. A damage of 0 on healthy Hp leaves it alone and returns 0 in both versions. Healing a boss already above MaxHp still pulls it down to MaxHp and returns a positive number, odd as that is.

The aim field is already a GameObject, so asking it for gameObject just returns the same object. Calling SetActive on it directly has the same effect in both the target and target-lost methods. On the caller side, BossAIBase calls Damage with an int cast and starts OnHurt as a coroutine, and LevelManager calls Build with an enemy entry. Every one of those signatures stays, and the material collection is not public, so its new type should not reach anyone.

A test should pin the numbers rather than the structure. I would cover damage below, equal to and above the current health, a heal that stays under the maximum and one that passes it, and the two over-maximum cases, asserting both Hp and the returned amount each time. For the materials, a boss whose renderers share one material should flash and return to black on both emission properties, including after a second Build. The existing boss tests check Hp after setup and the isDead flag, and I expect those to be unaffected.

@@ -26,11 +26,11 @@
     public float leftDistance;
     public float rightDistance;
     public GameObject aim;
-    List<Material> materials = new List<Material>();
+    readonly HashSet<Material> materials = new HashSet<Material>();
     /// <summary>
     /// A black emission colour, which shows no glow.
     /// </summary>
-    Color normalColor = new Color(0f, 0f, 0f);
+    Color normalColor = Color.black;
     Color hurtColor = new Color(0.75f, 0.75f, 0.75f);
 
     public void Build(StEnemy stEnemy)
@@ -41,28 +41,20 @@
 
     void OnInit()
     {
-        // Materials are collected only while the list is empty, so calling Build again adds no
-        // duplicates. Only the first shared material of each skinned renderer is taken, but every
+        // The set keeps each material once, and it is filled only while it is empty, so calling
+        // Build again does not collect a second time.
+        // Only the first shared material of each skinned renderer is taken, but every
         // shared material of each mesh renderer. Because these are shared materials, the flash
         // also changes every other object that uses them.
         if (materials.Count <= 0)
         {
             foreach (var smr in skinnedMeshRenderers)
             {
-                if (!materials.Contains(smr.sharedMaterial))
-                {
-                    materials.Add(smr.sharedMaterial);
-                }
+                materials.Add(smr.sharedMaterial);
             }
             foreach (var mr in meshRenderers)
             {
-                foreach (var m in mr.sharedMaterials)
-                {
-                    if (!materials.Contains(m))
-                    {
-                        materials.Add(m);
-                    }
-                }
+                materials.UnionWith(mr.sharedMaterials);
             }
         }
     }
@@ -74,27 +66,31 @@
     /// </summary>
     public IEnumerator OnHurt()
     {
+        SetEmission(hurtColor);
+        yield return new WaitForSeconds(0.2f);
+        SetEmission(normalColor);
+    }
+
+    /// <summary>
+    /// Writes one colour to both emission properties of every collected material.
+    /// </summary>
+    void SetEmission(Color color)
+    {
         foreach (var m in materials)
         {
-            m.SetColor("_Emission", hurtColor);
-            m.SetColor("_EmissionColor", hurtColor);
-        }
-        yield return new WaitForSeconds(0.2f);
-        foreach (var m in materials)
-        {
-            m.SetColor("_Emission", normalColor);
-            m.SetColor("_EmissionColor", normalColor);
+            m.SetColor("_Emission", color);
+            m.SetColor("_EmissionColor", color);
         }
     }
 
     public void OnTarget()
     {
-        aim.gameObject.SetActive(true);
+        aim.SetActive(true);
     }
 
     public void OnTargetLost()
     {
-        aim.gameObject.SetActive(false);
+        aim.SetActive(false);
     }
 
     /// <summary>
@@ -104,34 +100,19 @@
     /// </summary>
     public int Damage(int damage)
     {
+        // Subtracting a negative damage value adds to Hp.
+        int before = Data.Hp;
+        int after = before - damage;
         if (damage >= 0)
         {//傷害
-            if (damage > Data.Hp)
-            {
-                int temp = Data.Hp;
-                Data.Hp = 0;
-                return temp;
-            }
-            else
-            {
-                Data.Hp -= damage;
-                return damage;
-            }
+            after = Mathf.Max(after, 0);
         }
-        else {//治療
-            // Healing is capped at MaxHp, and the heal actually given is returned, negative like
-            // the value passed in. Subtracting a negative damage value adds to Hp.
-            if ((Data.Hp - damage) >= Data.MaxHp)
-            {
-                int temp = Data.Hp - Data.MaxHp;
-                Data.Hp = Data.MaxHp;
-                return temp;
-            }
-            else
-            {
-                Data.Hp -= damage;
-                return damage;
-            }
+        else
+        {//治療
+            // Only healing is capped at MaxHp; damage never pulls a higher Hp down to it.
+            after = Mathf.Min(after, Data.MaxHp);
         }
+        Data.Hp = after;
+        return before - after;
     }
 }
